Sending the RPP request for permissions to perform a service is one long method that checks codes, assembles the request, calls the service and handles the answer. The 15-character limit and the service code are each written out several times, so a correction can easily miss a copy. The documentation also lets callers believe that the service number and version narrow the answer, although neither reaches the request. Make the stages separately readable, state each of these values once, and document what the parameters really do. Callers must see the same signature, request, results and exceptions as today.

PosliZadost carries the whole exchange in one body. It checks the length of three codes, creates the service proxy, declares the response and the request, asks Spol.VytvorZadostInfoWS for the shared header, fills the request, calls the service inside a try block, and finally logs and returns the answer. Each stage is simple, but they share one scope, so anyone changing how the request is assembled has to read past the sending and the failure handling to be sure that nothing else depends on it.

Two values make this worse. The limit of 15 stands in three conditions and again in three message texts, so a change of the limit means six corrections that must agree. The code "E147" is given to the header builder and again to EGONException, with a comment whose only job is to say that the two match. A comment cannot enforce that; a single named value can.

The third weakness is in what callers are told. The parameters are documented as just "Číslo služby." and "Verze služby.", which reads as though they select something. In fact sluzba is checked for length and then goes no further: the header call takes kodAgendy and kodCinnosti, and the data part is a bare new object(). The version does not even get a length check. Someone who passes a version and expects an answer limited to it is misled by the signature, and the documentation does nothing to correct that.

The tempting answer is to start sending the two values. I decide against it. The data element is assigned a plain object, and nothing here shows a field that would carry a service number or version. Inventing one would change the message sent to a public registry on a guess. Putting the number into the purpose text "Načtení oprávnění" would also alter what the other side receives. The honest step is to say in the parameter documentation that neither value is transferred, and to leave the message alone.

Dropping the parameters is no better, because the method is public and existing calls would stop compiling. Rejecting an empty version would turn calls that pass today into failures for a value that has no effect. So the signature stays as it is, and the documentation also says that verzeSluzby is not checked. I add the exceptions a caller can expect, since the length limit and the wrapped service failure are both part of what the method promises.

For the structure, I let PosliZadost keep the checks and the creation of the proxy, then hand over to two private methods. VytvorZadost assembles and returns the request; OdesliZadost sends it and deals with success or failure. The boundary falls naturally where the data part has been filled and the try block is about to begin. VytvorZadost receives only the token, the two codes it uses and the proxy, so its parameter list itself shows that the service number and version play no part in the message.

The proxy has to be shared rather than created in each step. The header builder receives ws, and the same object goes into the failure log and into EGONException. If the sending step made its own instance, the exception would carry a different object from the one the header was prepared with. I therefore create it once in PosliZadost and pass it to both methods. The order also holds: proxy first, then the empty request, then the header.

The length checks fold into one helper, OverDelku, which takes the value and the parameter name. The limit becomes MaxDelkaKodu, used both in the comparison and in the message, so the two cannot drift apart. I call the helper for kodAgendy, kodCinnosti and sluzba in the present order, because when several codes are too long the first one decides which parameter is reported. I leave the earlier missing-value checks alone: they repeat no limit that has to be kept in agreement, and they should still run first.

Take a kodAgendy of 16 characters with otherwise acceptable inputs. At present 16 > 15 holds, and the method throws ArgumentOutOfRangeException for "kodAgendy" with the text "max 15 znaků". With the helper the same comparison runs against the constant, and the text is composed from "max ", 15 and " znaků", which gives the same words and the same parameter name. With exactly 15 characters the condition is false both before and after, so the code is accepted. The one difference is that the exception starts one frame deeper, in the helper.

Now take two calls that differ only in verzeSluzby, "1" and "2". Today both assign a fresh bare object as the data part, and the version influences nothing in it. After the change the same assignment stands in VytvorZadost, which never receives the version at all. The outcome is equal, but now the documentation says so. If the service call itself fails, the catch block still wraps the cause in an EGONException with "E147" and the same proxy; only the source of the code changes, to KodSluzbyIszr.

A few details need care. The response variable belongs to the sending step, because that is where it is assigned and returned; the catch block always throws, so it is definitely assigned afterwards. The helper may call hodnota.Length without a guard of its own, provided it is called only after the missing-value checks, which is how PosliZadost uses it. The comment about matching codes loses its purpose once both places use one constant, so it should go. The new methods stay private, which leaves the public surface unchanged.

Tests should pin the length boundary for each of the three codes: 15 characters accepted by the check, 16 rejected with the right parameter name and message. One case should make two codes too long and expect the earlier one to be reported. With a substitute service endpoint, it is worth confirming that the outgoing message does not depend on the version, and that a failing call yields EGONException with the original cause inside. How easily the proxy can be pointed at such an endpoint still has to be checked.

@@ -13,14 +13,23 @@
 {
     public class ZpracovaniRppVypisOpravneniNaProvedeniSluzby
     {
+        // Code of the called ISZR service, used for the request header and for a reported failure.
+        private const string KodSluzbyIszr = "E147";
+
+        // Highest number of characters allowed in kodAgendy, kodCinnosti and sluzba.
+        private const int MaxDelkaKodu = 15;
+
         /// <summary>
         /// Pošle ISZR žádost.
         /// </summary>
         /// <param name="prihlasovaciToken">Data potřebná k identifikaci a autentifikaci subjektu žádajícího o služby systému pro ISZR.</param>
         /// <param name="kodAgendy">Kód agendy.</param>
         /// <param name="kodCinnosti">Kód činnosti v agendě.</param>
-        /// <param name="sluzba">Číslo služby.</param>
-        /// <param name="verzeSluzby">Verze služby.</param>
+        /// <param name="sluzba">Číslo služby. Pouze se kontroluje, do žádosti se nepřenáší.</param>
+        /// <param name="verzeSluzby">Verze služby. Nekontroluje se a do žádosti se nepřenáší.</param>
+        /// <exception cref="ArgumentNullException">Chybí token, kód agendy, kód činnosti nebo číslo služby.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Některý z kódů je delší než 15 znaků.</exception>
+        /// <exception cref="Core.Exceptions.EGONException">Volání služby ISZR selhalo.</exception>
         public static RppVypisOpravneniNaProvedeniSluzby.RppVypisOpravneniNaProvedeniSluzbyResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti,
             string sluzba, string verzeSluzby)
         {
@@ -45,26 +54,30 @@
             }
             // Each of the three codes may have at most 15 characters; for example, a 16-character
             // kodAgendy throws ArgumentOutOfRangeException before anything is sent.
-            if (kodAgendy.Length > 15)
-            {
-                throw new ArgumentOutOfRangeException("kodAgendy", "max 15 znaků");
-            }
-            if (kodCinnosti.Length > 15)
-            {
-                throw new ArgumentOutOfRangeException("kodCinnosti", "max 15 znaků");
-            }
-            if (sluzba.Length > 15)
-            {
-                throw new ArgumentOutOfRangeException("sluzba", "max 15 znaků");
-            }
+            OverDelku(kodAgendy, "kodAgendy");
+            OverDelku(kodCinnosti, "kodCinnosti");
+            OverDelku(sluzba, "sluzba");
 
 
             RppVypisOpravneniNaProvedeniSluzby.IszrRppVypisOpravneniNaProvedeniSluzbyService ws = new RppVypisOpravneniNaProvedeniSluzby.IszrRppVypisOpravneniNaProvedeniSluzbyService();
-            RppVypisOpravneniNaProvedeniSluzby.RppVypisOpravneniNaProvedeniSluzbyResponseType response;
+            RppVypisOpravneniNaProvedeniSluzby.RppVypisOpravneniNaProvedeniSluzbyType request = VytvorZadost(prihlasovaciToken, kodAgendy, kodCinnosti, ws);
+            return OdesliZadost(prihlasovaciToken, request, ws);
+        }
+
+        /// <summary>
+        /// Sestaví žádost, tedy hlavičku v typu této služby a datovou část.
+        /// </summary>
+        /// <param name="prihlasovaciToken">Data potřebná k identifikaci a autentifikaci žadatele.</param>
+        /// <param name="kodAgendy">Kód agendy.</param>
+        /// <param name="kodCinnosti">Kód činnosti v agendě.</param>
+        /// <param name="ws">Služba, pro kterou se žádost připravuje.</param>
+        private static RppVypisOpravneniNaProvedeniSluzby.RppVypisOpravneniNaProvedeniSluzbyType VytvorZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti,
+            RppVypisOpravneniNaProvedeniSluzby.IszrRppVypisOpravneniNaProvedeniSluzbyService ws)
+        {
             RppVypisOpravneniNaProvedeniSluzby.RppVypisOpravneniNaProvedeniSluzbyType request = new RppVypisOpravneniNaProvedeniSluzby.RppVypisOpravneniNaProvedeniSluzbyType();
 
             ZadostInfoIszrType zadostInfoIszrType = (ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, kodAgendy, kodCinnosti,
-                    enRegistr.RPP, "Načtení oprávnění", "E147", false, ws);
+                    enRegistr.RPP, "Načtení oprávnění", KodSluzbyIszr, false, ws);
 
             // Only the listed fields reach the request, the same set that the RPP listing calls
             // copy.
@@ -91,6 +104,20 @@
             // The data element is a bare object, so the request carries no filter values here.
             request.Zadost.RppVypisOpravneniNaProvedeniSluzbyData = new object();
 
+            return request;
+        }
+
+        /// <summary>
+        /// Odešle sestavenou žádost a zaeviduje odpověď nebo chybu.
+        /// </summary>
+        /// <param name="prihlasovaciToken">Data potřebná k identifikaci a autentifikaci žadatele.</param>
+        /// <param name="request">Sestavená žádost.</param>
+        /// <param name="ws">Služba, přes kterou se žádost odešle.</param>
+        private static RppVypisOpravneniNaProvedeniSluzby.RppVypisOpravneniNaProvedeniSluzbyResponseType OdesliZadost(PrihlasovaciToken prihlasovaciToken,
+            RppVypisOpravneniNaProvedeniSluzby.RppVypisOpravneniNaProvedeniSluzbyType request, RppVypisOpravneniNaProvedeniSluzby.IszrRppVypisOpravneniNaProvedeniSluzbyService ws)
+        {
+            RppVypisOpravneniNaProvedeniSluzby.RppVypisOpravneniNaProvedeniSluzbyResponseType response;
+
             try
             {
                 response = ws.IszrRppVypisOpravneniNaProvedeniSluzby(request);
@@ -99,14 +126,26 @@
             {
                 Common.UlozLog(new object[] { request, ws });
                 LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), ex.ToString());
-                // The code "E147" matches the one passed to VytvorZadostInfoWS for this request.
-                throw new Core.Exceptions.EGONException("E147", ex, ws);
+                throw new Core.Exceptions.EGONException(KodSluzbyIszr, ex, ws);
             }
 
             //Pokud vrátí nějakou odpověď, tak ji zaevidujeme do logu.
             Common.UlozLog(new object[] { request, response });
             ZpracujOdpoved(prihlasovaciToken, response);
             return (response);
+        }
+
+        /// <summary>
+        /// Ověří, že kód nepřekračuje povolenou délku.
+        /// </summary>
+        /// <param name="hodnota">Kontrolovaný kód, musí být vyplněný.</param>
+        /// <param name="nazev">Název parametru uvedený ve výjimce.</param>
+        private static void OverDelku(string hodnota, string nazev)
+        {
+            if (hodnota.Length > MaxDelkaKodu)
+            {
+                throw new ArgumentOutOfRangeException(nazev, "max " + MaxDelkaKodu + " znaků");
+            }
         }
 
         /// <summary>
